When an enemy transforms in battle, its map character takes on the new sprite, accessories and facing, but its idle index stays the one from the old form. The character can therefore end up pairing the new sheet with an idle index meant for the previous one. The cause is that the construction setup is written out a second time for transformations, and the two have drifted apart. A transformed enemy should carry the same graphic data as one freshly built in that form, and the setup should exist only once. Everything else about construction and transformation should stay as it is.

The character takes its look from the enemy at two moments. The constructor copies the graphic fields, adds the accessories of a variant and, for a locked index, applies the override direction and pattern. Later, when update finds the transformed flag set, it does nearly the same work again from its own written-out statements. The word nearly is the problem, because nothing ties the two versions together.

The difference is one field. The constructor assigns four things from the enemy: character_name, character_index, character_index_idle and index_locked. The transformation branch assigns character_name, character_index and index_locked, and never touches character_index_idle. So the idle index is read once, when the character is built, and keeps that value through every later transformation.

An example makes it concrete. Say an enemy is built with character_index 2 and idle_character_index 5, then transforms into a form with 7 and 9. Under the present lines the character ends up with character_index 7 and character_index_idle still 5. With the four fields copied together, it ends up with 7 and 9. If both forms happen to share an idle index, the result is the same either way, which explains how such a gap can go unnoticed.

I am inferring what the stale value does on screen. The idle index is probably used by the base character or the sprite code when the enemy stands still, so a wrong one would show a frame from the wrong part of the new sheet, or an unrelated figure. I also assume that idle_character_index on the enemy follows the current form the way character_index does; that is probably so, but it should be confirmed, because the fix rests on it.

The smallest cure would be a single extra assignment in the transformation branch. That mends today's symptom and leaves its cause in place: two long stretches that have to be kept in step by hand. The next graphic field somebody adds to the constructor would be forgotten in the same way. I prefer to give each shared step one home and have both moments call it, so that agreement no longer depends on memory.

I considered one single routine that does everything, called from both places. It does not quite fit, because the two moments really differ in two respects. The transformation has to clear existing accessories between copying the graphic and adding new ones. It also has an else branch that turns direction_fix off and both animations on, whereas the constructor leaves those alone for an unlocked index. One routine would need a parameter to tell the cases apart, or would quietly start setting those flags at construction.

So I split the shared work into three small private methods. load_enemy_graphic copies the four fields, add_variant_accessories picks the variant and attaches what it holds, and hold_override_facing applies the locked direction and pattern and stops the animations. The callers keep what is particular to them: the constructor its sprite_id, verticality and shadow, the transformation its accessory clearing and its else branch.

Order matters a little here, since some of these members may be properties with effects of their own. In the constructor the graphic is still copied before sprite_id is assigned, accessories come after that, and the locked facing follows. In update the graphic still comes first, then the clearing, then the accessories, then the facing. The only new assignment is the idle index, which sits between character_index and index_locked just as it does at construction.

The variant choice keeps its arithmetic. Take an enemy with index 4 whose first form has 3 variants and whose second has 2. At construction 4 % 3 gives variant 1, and after the transformation 4 % 2 gives variant 0. The present lines give exactly those values and the shared method gives them too, because it reads the length from the enemy's record at the time of the call. A form with no variants still leaves before the modulo, so there is no division by zero, and a missing variant still adds nothing.

The nested conditions in that step become early returns. It reads more easily as a method of its own, and add_accessory already gets out early in that manner when an accessory has no name. The variant_id field stays and is still assigned in the same circumstances as now, so a form without variants leaves the earlier number in it, as happens today.

One thing I deliberately leave alone is the move from a locked form to an unlocked one. The else branch releases the flags but does not put back pattern or original_pattern, so both keep the override values. That may well be harmless, since stepping is switched on at the same moment and probably moves the pattern along. What the proper resting pattern would be has to come from the base character, and guessing a number here could spoil a case that looks right now.

Callers are not affected in how they use the class. The battle scene builds these characters from troop members and from reinforcements, and a description window builds one for display, all with the enemy and the player index. The constructor signature does not move, and a newly built character receives the same values as before. The one difference anyone can observe is character_index_idle after a transformation.

A few comments have to move with the code. The explanation of how variants cycle and the one about what a locked index holds both belong with the methods that now do that work. The header describes the reload as covering graphic, accessories and facing; I extend it to say that the idle index is included and that the reload shares its steps with the constructor, because that sharing is the point a later reader needs to know.

A test should build a character, switch the enemy to a form with different values, set transformed and call update once, then expect all four graphic fields to match the enemy, the idle index above all. It should also compare the result with a character freshly built from the enemy in its new form: same fields, same accessories. A locked form should leave direction_fix on and both animations off, and going from locked to unlocked should reverse those three flags. Finally, the flag should read false after that update, so the reload happens once per transformation.

@@ -3,7 +3,8 @@
  * attaching accessory sub characters from one of the enemy's variants. The constructor subscribes
  * on_death to the enemy's death event, which clears accessories and turns the enemy's drops into
  * Game_Loot at the character's position. Each frame, update checks the enemy's transformed flag
- * and, if it is set, reloads the graphic, accessories and facing before the base update.
+ * and, if it is set, reloads the graphic (idle index included), accessories and facing before
+ * the base update, through the same helper methods the constructor uses.
  * sub_characters and sub_character_slots are parallel lists, created together and cleared
  * together.
  */
@@ -27,38 +28,17 @@
 		{
 			this.enemy = enemy;
 			enemy.on_battler_death += on_death;
-			this.character_name = enemy.character_name;
-			this.character_index = enemy.character_index;
-			this.character_index_idle = enemy.idle_character_index;
-			this.index_locked = enemy.character_index_locked;
+			this.load_enemy_graphic ();
 			// Puts ids at the bottom of the int range, 100 per player; e.g. player_index 1 and
 			// enemy.index 3 give int.MinValue + 103.
 			this.sprite_id = int.MinValue + player_index * 100+ enemy.index;
 
 
-			if(this.enemy.enemy.variants.Length != 0) {
-				// Variants cycle by enemy index: with 3 variants, indices 0 and 3 share variant 0
-				// and index 4 gets variant 1.
-				this.variant_id = enemy.index % this.enemy.enemy.variants.Length;
-				Enemy.Variant variant = enemy.enemy.variants.ElementAtOrDefault(variant_id);
-				if(variant != null)
-				{
-					foreach(var accessory in variant.accessories) 
-					{
-						this.add_accessory(accessory);
-					}
-				}
-			}
+			this.add_variant_accessories ();
 
-
-			// A locked index holds the override direction and pattern and turns off stepping and
-			// walking animation.
+			// An unlocked index keeps the facing and animation defaults of the base character.
 			if(this.index_locked) {
-				this.direction = enemy.character_direction_override;
-				this.pattern = this.original_pattern = enemy.character_pattern_override;
-				this.direction_fix = true;
-				this.step_anime = false;
-				this.walk_anime = false;
+				this.hold_override_facing ();
 			}
 			this.verticality = 1.0f;
 			this.shadow = true;
@@ -103,34 +83,16 @@
 				GameLogic.get_appropriate_battlemanager (enemy.player_index).refresh_battle_queue = true;
 				// Clearing the flag makes the reload below run once per transformation.
 				enemy.transformed = false;
-				this.character_name = enemy.character_name;
-				this.character_index = enemy.character_index;
-
-				this.index_locked = enemy.character_index_locked;
+				this.load_enemy_graphic ();
 
 				if (this.has_sub_characters) {
 					this.clear_sub_characters();
 				}
 
-				if(this.enemy.enemy.variants.Length != 0) {
-					this.variant_id = enemy.index % this.enemy.enemy.variants.Length;
-					Enemy.Variant variant = enemy.enemy.variants.ElementAtOrDefault(variant_id);
-					if(variant != null)
-					{
-						foreach(var accessory in variant.accessories) 
-						{
-							this.add_accessory(accessory);
-						}
-					}
-				}
-
+				this.add_variant_accessories ();
 
 				if(this.index_locked) {
-					this.direction = enemy.character_direction_override;
-					this.pattern = this.original_pattern = enemy.character_pattern_override;
-					this.direction_fix = true;
-					this.step_anime = false;
-					this.walk_anime = false;
+					this.hold_override_facing ();
 				} else {
 					this.direction_fix = false;
 					this.step_anime = true;
@@ -142,6 +104,51 @@
 
 			}
 			base.update ();
+		}
+
+		/// <summary>
+		/// Copies the graphic fields from the enemy. Runs at construction and again after each
+		/// transformation, so every field listed here follows the enemy's current form.
+		/// </summary>
+		private void load_enemy_graphic()
+		{
+			this.character_name = enemy.character_name;
+			this.character_index = enemy.character_index;
+			this.character_index_idle = enemy.idle_character_index;
+			this.index_locked = enemy.character_index_locked;
+		}
+
+		/// <summary>
+		/// Attaches the accessories of the variant picked by the enemy's index, if there is one.
+		/// Variants cycle by enemy index: with 3 variants, indices 0 and 3 share variant 0 and
+		/// index 4 gets variant 1.
+		/// </summary>
+		private void add_variant_accessories()
+		{
+			if(this.enemy.enemy.variants.Length == 0) {
+				return;
+			}
+			this.variant_id = enemy.index % this.enemy.enemy.variants.Length;
+			Enemy.Variant variant = enemy.enemy.variants.ElementAtOrDefault(variant_id);
+			if(variant == null) {
+				return;
+			}
+			foreach(var accessory in variant.accessories) {
+				this.add_accessory(accessory);
+			}
+		}
+
+		/// <summary>
+		/// Holds the override direction and pattern of a locked index and turns off stepping and
+		/// walking animation.
+		/// </summary>
+		private void hold_override_facing()
+		{
+			this.direction = enemy.character_direction_override;
+			this.pattern = this.original_pattern = enemy.character_pattern_override;
+			this.direction_fix = true;
+			this.step_anime = false;
+			this.walk_anime = false;
 		}
 
 		void clear_sub_characters()
